This class holds the XML namespace and the thirty-six names we understand in it, but it offers only the separate fields. Code that reads such XML and meets an element or attribute name cannot ask whether we recognise it. It would have to compare against every field and keep its own list in step with this one. We want the class to answer two questions about any name: is it one of ours, and does it use our namespace without being one of ours? Names from other namespaces must count as neither. Existing fields and their values stay as they are.

The static constructor computes `cibrov` first and then builds each name by adding a string to it, ending with `cibrqf`. Every result sits in its own public readonly field, and nothing gathers them. The class therefore has the full vocabulary at the moment initialization ends, yet it can only hand it out one field at a time. Comparing a name with one particular field is easy. Asking whether a name belongs to the group at all is not, because the group exists only as a series of declarations.

That matters for a reader of XML that wants to treat an unexpected name differently from foreign markup. There are three cases: a name listed here, a name in `cibrov` that is not listed, and a name from some other namespace. The second is typically a typing mistake or a feature the reader does not support, while the third is usually somebody else's extension and can be passed over. A caller can already separate the third by comparing the namespace with `cibrov`, but the first two can only be told apart by walking all the fields. I want that distinction to live here, next to the names it depends on.

I take two predicates, `IsKnown` and `IsUnknown`, over a private `HashSet<XName>` called `knownNames`. The second is not simply the negation of the first: it also requires the name's namespace to be `cibrov`, so foreign names get false from both. The set stays private because a readonly field protects only the reference, and any caller holding a public set could add to it or clear it. Once the constructor finishes nobody writes to it, so concurrent lookups are safe.

Reflection over the public fields would avoid listing the names a second time, but it makes initialization depend on field metadata and would silently pick up any future `XName` field, including one not meant as vocabulary. A chain of comparisons would need the same thirty-six entries and read worse. An explicit list in the constructor costs little and shows exactly what counts as known. Its weakness is that a new name has to go in two places, so the comment above it says so and a test should enforce it.

Order is the one real trap. The set takes the field values at the time it is built, so filling it before some name is assigned would put null in the set and leave that name out. It therefore has to follow `cibrqf`. The remark there that calls that line the last assignment stops being true, as does the header's claim that everything after `cibrov` may run in any order, so both are reworded. The names themselves can still be assigned in any order. The list makes no further `mfalvn` calls, so it brings no new lookup that could fail.

Two inputs show the difference. For `cibrow`, a caller today has to find the matching field itself; with the predicates, `IsKnown` gives true and `IsUnknown` gives false. For `cibrov + "zzz"`, supposing no field carries that local name, comparing with each field today gives false every time, exactly as it would for a foreign name. With the predicates `IsKnown` is false and `IsUnknown` is true, whereas the same local name in a different namespace gives false for both.

A few edges are worth settling. LINQ to XML atomizes names, so the default equality of the set is the right one, and matching is case-sensitive. If two fields ever held the same name, the set would keep one copy and both would still be known. An unprefixed attribute has no namespace even on an element in `cibrov`, so it is generally not reported as unknown; the comment on `IsUnknown` mentions this because it surprises people. A null argument makes `IsUnknown` throw, which is acceptable since elements and attributes always carry a name.

A test should go through every public static `XName` field of the class by reflection, check that there are thirty-six, and require `IsKnown` true and `IsUnknown` false for each. That catches both a forgotten list entry and a set built too early. Two more cases complete it: an invented local name in `cibrov`, and the same local name in another namespace.

@@ -1,9 +1,11 @@
 /*
  * Defines one XML namespace and thirty-six XName values in it, all computed in the static
  * constructor from strings that mfalvn returns for integer keys and kept in readonly fields. Every
- * name depends only on cibrov, so that field is set first and the rest may run in any order. A
- * failure in any single mfalvn call stops initialization of the whole class.
+ * name depends only on cibrov, so that field is set first and the names may run in any order. The
+ * set behind IsKnown and IsUnknown is filled from the names, so it comes last. A failure in any
+ * single mfalvn call stops initialization of the whole class.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 using static Iron.Pdf.Extensions.ntugge;
 namespace Iron.Pdf.Extensions
@@ -52,11 +54,28 @@
 			cibrqc = cibrov + mfalvn(682226);
 			cibrqd = cibrov + mfalvn(682002);
 			cibrqe = cibrov + mfalvn(682011);
-			// Last assignment; a field declared below but not assigned here would remain null,
+			// Last of the names; a field declared below but not assigned here would remain null,
 			// because readonly statics can only be set in this constructor or in their
 			// initializer.
 			cibrqf = cibrov + mfalvn(681990);
+			// Copies the values assigned above, so it has to follow every name. A name added to
+			// this class belongs in this list too, otherwise IsUnknown returns true for it.
+			knownNames = new HashSet<XName>
+			{
+				cibrow, cibrox, cibroy, cibroz,
+				cibrpa, cibrpb, cibrpc, cibrpd,
+				cibrpe, cibrpf, cibrpg, cibrph,
+				cibrpi, cibrpj, cibrpk, cibrpl,
+				cibrpm, cibrpn, cibrpo, cibrpp,
+				cibrpq, cibrpr, cibrps, cibrpt,
+				cibrpu, cibrpv, cibrpw, cibrpx,
+				cibrpy, cibrpz, cibrqa, cibrqb,
+				cibrqc, cibrqd, cibrqe, cibrqf
+			};
 		}
+
+		// Private because readonly protects only the reference; callers could change a public set.
+		private static readonly HashSet<XName> knownNames;
 
 		public static readonly XNamespace cibrov;
 
@@ -131,5 +150,19 @@
 		public static readonly XName cibrqe;
 
 		public static readonly XName cibrqf;
+
+		// True if the name is one of the XName fields of this class.
+		public static bool IsKnown(XName name)
+		{
+			return knownNames.Contains(name);
+		}
+
+		// True if the name is in the cibrov namespace but is not one of the fields of this class.
+		// This is not the negation of IsKnown: a name from another namespace gives false for both.
+		// Note that an unprefixed attribute has no namespace, whatever element it stands on.
+		public static bool IsUnknown(XName name)
+		{
+			return name.Namespace == cibrov && !IsKnown(name);
+		}
 	}
 }
